Progress made within ten seconds of an archive upload cannot be sent until that wait is over, so a player who leaves in that window may have an outdated archive on the server. Let callers upload a changed archive straight away, leaving the ordinary push as it is.

Push reads the local version and then lets nothing through until server time is more than 10000 ms past m_lastUploadTimeMs. That suits routine calls, but the wait is absolute: a caller that knows it is making the last push of a session has no way to say so. If the player changes something shortly after an upload and then leaves, that change stays in the local file until some later push gets past the wait, and there may be none on this device.

I want the caller to be able to waive the wait and nothing else. The comment inside the block says that once something has been uploaded, only a newer version goes, and that rule should hold for an urgent push too, because resending an identical file gains nothing. So the waiver belongs in the time condition alone. Shortening the interval for everyone would add traffic to routine calls and still leave a gap. Clearing m_lastUploadTimeMs from outside would expose throttle state that callers have no business handling.

Push without arguments stays as its own method and passes false. An optional parameter on the existing method would keep ordinary calls compiling, but it would break any place that hands Push over as a parameterless callback, and I can't rule that out. The version is still read before the time check, so the order of work is unchanged for existing callers. The overview comment promises at most one upload per 10 seconds without exception, so it has to mention the waiver.

Take a last upload at 50000 that sent version 49500, and a local version of 54000 at server time 55000. Today 55000 > 60000 is false and nothing goes; Push() still gives that result, while Push(true) gets past the time check and the newer version qualifies. If the version is still 49500, Push(true) should send nothing. At 60001 both forms pass the time check. A test should pin down those three cases. Which quit or logout path should ask for the immediate upload still has to be decided where those calls are made.

@@ -4,8 +4,8 @@
  * tables; OnMainEnter opens or creates the file and hands the connection to each IDbt; OnMainExit
  * calls their UnInitialize. Run wraps a change in a transaction and stamps the player's Meta row
  * with the server time, which serves as the local version. Push uploads the compressed file when
- * that version has moved on, at most once per 10 seconds of server time, and Sync or ForceUpdate
- * replace the file from server data.
+ * that version has moved on, at most once per 10 seconds of server time unless the caller asks to
+ * skip that wait, and Sync or ForceUpdate replace the file from server data.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -184,10 +184,19 @@
 
         public void Push()
         {
+            Push(false);
+        }
+
+        /// <summary>
+        /// With ignoreInterval the wait between uploads is skipped, for moments such as quitting
+        /// when no later Push may come; a version that was already sent is still not sent again.
+        /// </summary>
+        public void Push(bool ignoreInterval)
+        {
             long version = GetVersion();
-            // At most one upload per 10000 ms of server time: after an upload at 50000 the next
-            // may go once server time passes 60000.
-            if (TimerManager.Inst().serverTimeMs > m_lastUploadTimeMs + 10000)
+            // Unless ignoreInterval is set, at most one upload per 10000 ms of server time: after
+            // an upload at 50000 the next may go once server time passes 60000.
+            if (ignoreInterval || TimerManager.Inst().serverTimeMs > m_lastUploadTimeMs + 10000)
             {
                 // A last version of 0 or less means nothing was uploaded yet; otherwise only a
                 // version newer than the last upload goes.
